The invite-friend screen lists every reward tier, but all tiers look the same whatever the player's progress is. Only the single reward label and the claim button show where the player stands. Someone who has already claimed the first tier, or who has invited enough friends for several tiers, cannot tell from the list which tiers are done, which are ready to collect and which are still locked. Each tier in the list should show its own state: claimed, reached but unclaimed, or locked. The state should be set from the saved counts and stay current after every claim. How faded claimed tiers look should be adjustable from the inspector.

Today `Start` walks the children of `targets` and writes each tier's friend count and gold reward into it once, through `SetInviteTarget`. After that, nothing touches those children again. `SetSliderAndClaimInfo` handles the rest of the state. It sets the slider from `invitedFriendsCount` against the last tier's `friendNum`, writes the reward of the tier at `claimIdx` into `txtRewardGold`, and decides whether `btnClaim` is interactable. So the only per-tier information on screen is static text, and the list looks exactly the same before and after claims.

The cause is simple. The tier views are filled as a one-time label setup, while all progress state is funnelled into one button and one text. The data needed to tell tiers apart is already at hand in the two saved counts. `claimedInviteFriendsCount` works as an index: tiers are claimed strictly in order, because each claim increments it and the next `claimIdx` follows from it. Any tier whose index is below that count is done. A tier's own `friendNum` compared with `invitedFriendsCount` says whether it has been reached.

I want the tier state refreshed in the same place as the rest of the view, so I will call a new per-tier update from `SetSliderAndClaimInfo`. Every claim already ends by calling `SetSliderAndClaimInfo` again, and `Start` calls it once after filling the labels. That gives correct state both on first show and after each claim, with no second refresh path to keep in sync. I could have put the state logic into `SetInviteTarget`, but that only runs from `Start`. It would need a second loop after every claim, and it would mix one-time label filling with state that changes.

The call has to sit before the `isClaimedAll` early return. Otherwise the final claim, which makes `isClaimedAll` true, would leave the last tier still drawn as unclaimed. I place it right after the reward text is written and before that check.

For the visuals I use two means that work with any tier layout. The first is a `CanvasGroup` alpha on the tier root. Claimed tiers get a configurable alpha and every other tier gets 1, so the next open tier stands out. If the target has no `CanvasGroup`, one is added, so the scene builder does not need to change. The second is a pair of optional marker children, "ClaimedMark" and "ReachedMark", found through `FindDeepChild` as the labels already are. Only one of them is shown at a time, and "ReachedMark" appears only on tiers that are reached but not yet claimed. The tier objects built for this screen probably carry only the amount and reward texts, so the markers must be optional. A missing marker is skipped with a null check, and `FindDeepChild` probably returns null when nothing matches, which still has to be confirmed. Toggling goes through `.gameObject.SetActive`, which works whether `FindDeepChild` hands back a `Transform` or a `GameObject`.

The alpha is a public field with a `Range(0f, 1f)` attribute and a default of 0.5. A designer can tune it per scene, and setting it to 1 switches the fading off. Nothing else that callers set on the component changes. `targets`, `slider`, `txtRewardGold`, `btnClaim` and `btnInvite` keep their names and types. The scene code that creates the component and assigns those fields still compiles and behaves the same, since a new serialized field with a default is simply left alone there.

For bounds, the per-tier loop runs to the smaller of `targets.childCount` and the config list's `Count`. `Start` indexes `cfgList[i]` for every child and would already fail if config were shorter. I do not want the refresh to add a second place that can throw, and clamping costs nothing. The config list is fetched inside the new method the same way `SetSliderAndClaimInfo` fetches it, so I do not have to commit to its concrete collection type in a parameter.

Here is an example, with tiers of `friendNum` 1, 3, 5 and 10, `invitedFriendsCount` 4 and `claimedInviteFriendsCount` 1. Today the slider reads 0.4, `claimIdx` is 1, the reward text shows tier 1's gold and the button is interactable because 4 >= 3. All four tier views look identical. With the new lines, tier 0 is drawn at alpha 0.5 with its claimed marker shown. Tier 1 is at full alpha with its reached marker shown. Tiers 2 and 3 are at full alpha with neither marker. After pressing claim, the count becomes 2 and the refresh fades tier 1 and hides its reached marker. Tier 2 stays locked because 4 < 5.

Another case is invited 10 and claimed 4, with four tiers. `claimIdx` is clamped to 3 and `isClaimedAll` is true. The new update runs before the early return, so all four tiers are faded with claimed markers, while the button is disabled exactly as before. If invited were 10 with only one claim, tiers 1, 2 and 3 would all show the reached marker. That is correct: they can be collected one after another.

A test should pin down that the markers and alpha follow the two counts after `Start` and after each simulated claim. It should also cover the all-claimed case, where the early return must not skip the tier update, and a target without marker children, which must not throw. The header comment describing what `SetSliderAndClaimInfo` sets needs to mention the tier states as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the invite-friend reward tiers from configuration, a progress slider and a claim button,
  * all driven by the saved invited and claimed counts. Start fills one child of targets per tier,
- * then SetSliderAndClaimInfo sets the slider, reward text and claim state. Each claim updates the
- * save and calls SetSliderAndClaimInfo again, so the view follows the new counts.
+ * then SetSliderAndClaimInfo sets the slider, reward text, claim state and the claimed / reached
+ * look of every tier. Each claim updates the save and calls SetSliderAndClaimInfo again, so the
+ * view follows the new counts.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public CText txtRewardGold;
     public Button btnClaim;
     public Button btnInvite;
+    // Alpha given to tiers whose reward has already been claimed, so the next open tier stands
+    // out. Set to 1 to keep claimed tiers fully visible.
+    [Range(0f, 1f)]
+    public float claimedTargetAlpha = 0.5f;
 
     void Start()
     {
@@ -59,6 +64,8 @@
         float newSliderValue = Math.Min((float)PlayerSave.Ins.invitedFriendsCount / (float)listIFCfg[listIFCfg.Count - 1].friendNum, 1f);
         slider.value = newSliderValue;
         txtRewardGold.SetText(listIFCfg[claimIdx].rewardGold + "", false);
+        // Refreshed before the claimed-all return so the last claim is reflected on its tier too.
+        UpdateTargetStates();
         bool isClaimedAll = PlayerSave.Ins.claimedInviteFriendsCount >= listIFCfg.Count;
         bool canClaim = PlayerSave.Ins.invitedFriendsCount >= listIFCfg[claimIdx].friendNum;
         if (isClaimedAll)
@@ -93,4 +100,38 @@
         transform.FindDeepChild("FriendAmount").GetComponent<CText>().SetText(inviteFriendCfg.friendNum + "", false);
         transform.FindDeepChild("GoldReward").GetComponent<CText>().SetText(inviteFriendCfg.rewardGold + "", false);
     }
+
+    /// <summary>
+    /// Shows every tier as claimed, reached but unclaimed, or locked, from the saved counts.
+    /// Targets may hold optional "ClaimedMark" and "ReachedMark" children; missing ones are skipped.
+    /// </summary>
+    void UpdateTargetStates()
+    {
+        var listIFCfg = Configurator.Ins.GetListInviteFriendCfg();
+        int count = Mathf.Min(targets.childCount, listIFCfg.Count);
+        for (int i = 0; i < count; i++)
+        {
+            Transform target = targets.GetChild(i);
+            // Tiers are claimed in order, so the first claimedInviteFriendsCount tiers are done.
+            bool isClaimed = i < PlayerSave.Ins.claimedInviteFriendsCount;
+            bool isReached = PlayerSave.Ins.invitedFriendsCount >= listIFCfg[i].friendNum;
+            SetMarkActive(target, "ClaimedMark", isClaimed);
+            SetMarkActive(target, "ReachedMark", isReached && !isClaimed);
+            CanvasGroup group = target.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = target.gameObject.AddComponent<CanvasGroup>();
+            }
+            group.alpha = isClaimed ? claimedTargetAlpha : 1f;
+        }
+    }
+
+    void SetMarkActive(Transform target, string markName, bool active)
+    {
+        var mark = target.FindDeepChild(markName);
+        if (mark != null)
+        {
+            mark.gameObject.SetActive(active);
+        }
+    }
 }
